The craft's direction-change flag misfires around zero input. Letting go of the controls while steering one way counts as a flip. A real reversal through a neutral frame can go unflagged. Tweens that rely on the flag should fire only when the player actually reverses.

FixedUpdate saves the previous input in a local `lastInput` before the switch reads the new value. It then sets `theCraft.dirChanged` whenever `Mathf.Sign(lastInput)` differs from `Mathf.Sign(input)`. `Mathf.Sign` returns 1 for zero, so zero counts as "right". That makes the check one-sided.

Take the sequence -1, 0, 1. The step from -1 to 0 is flagged, because the signs are -1 and 1. The actual reversal from 0 to 1 is not flagged, because both signs are 1. The mirror case, 1, 0, -1, flags at the reversal as intended. A player who steers left, lets go and steers left again (-1, 0, -1) gets two spurious flips. Doing the same on the right (1, 0, 1) gets none. Neutral frames are common with touch and slide controls, so left and right steering give different tween behaviour.

I want to remember the last non-zero heading instead of only the last raw input. A private field `lastDirection` holds the sign of the most recent non-zero input, and a zero input leaves it alone. A flip is flagged only when a non-zero input's sign differs from that stored heading. With this, -1, 0, 1 flags once, at the 1. The sequences -1, 0, -1 and 1, 0, 1 flag nothing. The local `lastInput` is then unused, so it and its comment go, and the comment on the check is rewritten to describe the new rule. Comparing against `Mathf.Abs` thresholds or dead zones is a separate concern that belongs to the individual movement scripts, so I leave it out.

One visible difference is the very first steer. `lastDirection` starts at zero, so the first non-zero input only records a heading and is not reported as a flip. Today a first input of -1 does raise the flag, because the initial zero counts as positive. Starting to steer is not a reversal, so I treat this as part of the fix. The craft probably clears `dirChanged` itself after consuming it, and nothing here changes that. A test should drive the inputs -1, 0, 1 and -1, 0, -1 and check that `dirChanged` is set exactly once in the first case and never in the second.

@@ -26,6 +26,8 @@
 	private TouchMovement touchMovement;
     private SlideMovement slideMovement;
 	private float input;
+	// Sign of the last non-zero input; zero until the craft has been steered at all.
+	private float lastDirection;
 	
 	
 	/// <summary>
@@ -63,10 +65,6 @@
 	/// </summary>
 	public virtual void FixedUpdate()
 	{
-		// This is captured before the switch overwrites input, so the sign check compares against
-		// the previous physics step.
-		float lastInput = input;
-		
 		switch ( controlsMethod ) 
 		{
 		case ( ControlsMethods.computer ) : 
@@ -96,9 +94,16 @@
 		
 		theCraft.horizInput = input;
 			
-		// If the direction flips, let us know as this is useful for various tweens.
-		if ( Mathf.Sign( lastInput) != Mathf.Sign(input) )
-			theCraft.dirChanged = true;
+		// If the direction flips, let us know as this is useful for various tweens. Zero input
+		// keeps the previous heading, so releasing the controls is not a flip; only a non-zero
+		// input pointing the other way from the last non-zero one counts.
+		if ( input != 0.0f )
+		{
+			float direction = Mathf.Sign( input );
+			if ( lastDirection != 0.0f && direction != lastDirection )
+				theCraft.dirChanged = true;
+			lastDirection = direction;
+		}
 	}
 
 
